When a robot reaches one of the three destination triggers (tagged robo1des, robo2des or robo3des), the component runs its hand-off back to the truck. No other script or scene object is told that it happened. Anything else that should react to a delivery has to poll for the delivered robo1D/robo2D/robo3D objects or be wired into this component's hard-coded list of objects. Examples are mission text, a score, the next objective or a sound. Designers need a way to hook their own reactions onto each delivery from the inspector, and scripts need to learn which of the three legs just finished.

Each of the three branches in `OnTriggerEnter` reacts to its destination tag in the same way. It disables the walking `AudioSource`, hides the trigger, this object, the matching joy object and the slope, and shows the matching delivered object. It then hands control back to the truck by enabling its cameras and life, turning `isKinematic` off and enabling `RadarSystem`. Only the delivered object, the joy object and the next truck destination differ between the branches. Everything the component does is a fixed set of calls on objects assigned to its public fields.

The gap is that a delivery is invisible to the rest of the scene. If a level wants to show "robot delivered", add points or start some other follow-up, it has two options today. It can watch for robo1D becoming active, which is polling and fragile. Or someone has to add yet another `GameObject` field here and one more `SetActive` line in the right branch. This file already has nineteen such fields, and it seems to have grown that way. Every new reaction means editing this component, even when the reaction belongs to a different system.

I want the component to announce each delivery so that listeners can attach themselves. Unity's own answer for inspector-wired callbacks is `UnityEvent` from `UnityEngine.Events`. It serializes, it shows up in the inspector and it can also take listeners from code. So the change adds that import and one parameterless event per leg, for the simplest inspector wiring. It also adds one event that carries the leg number as an int, for scripts that handle all three deliveries in one place. A generic `UnityEvent<int>` only serializes reliably through a concrete subclass, so I declare a small nested serializable `DeliveryEvent` class that derives from it. A plain C# `event` or `System.Action` would also notify code, but designers could not wire it in the inspector. The rest of this component is driven entirely by inspector assignments, so that would not fit.

The events need a fixed place in the sequence. I raise them at the end of each branch, after the `RadarSystem` line, so a listener sees the world after the hand-off. By then the truck is kinematic-free with radar on, the next truck destination is active and the delivered object is visible. A listener that, for example, shows a message over the truck UI camera can rely on that camera already being active. Raising before the hand-off would expose a half-switched state. The per-leg event fires first and the general one second. This order is consistent across the legs and is cheap to document in the helper.

The `gameObject.SetActive(false)` call in each branch comes before the invoke. As the existing comment says, deactivating the object stops later trigger callbacks, but the rest of this call still runs. `UnityEvent.Invoke` is an ordinary method call, so it does not depend on this object being active. A listener that tries to start a coroutine on this component would fail, but that is the listener's business, and the events themselves still fire. The existing comment stays accurate, so I leave it alone.

To keep the three branches from each growing two nearly identical lines, I put the invocation into a private `AnnounceDelivery(int leg, UnityEvent legEvent)` method. Each branch then ends with a single call that passes 1, 2 or 3 and its own per-leg event. I am deliberately not folding the whole hand-off into a shared method. The branches differ in statement order, for example when `life` is enabled relative to the cameras, and reshuffling them is a separate matter from this feature. The header comment at the top of the file describes the hand-off. It gains a sentence saying that each delivery is announced afterwards, with the leg number.

Take one input. The robot's collider enters a trigger tagged robo2des. Today robo2D and truckDes3 become active, joy2 and the slope are hidden, the truck regains physics and radar, and nothing else happens. With the change, all of that happens in the same order. Then `onRobo2Delivered` fires, followed by `onDelivered` with the value 2. If the collider has some other tag, none of the three `if` conditions match, and neither today nor after the change does anything run or fire. For robo3des the same pattern gives `onRobo3Delivered` and then `onDelivered(3)`.

Existing setups must keep working unchanged. The test helper builds the component with `Add<roboLoading>()` and assigns the GameObject fields from code, so the new event fields never pass through the inspector there. I therefore initialize every event with `new` in its field declaration. A component added at runtime then has empty, non-null events, and invoking an empty `UnityEvent` is a no-op. Scenes that were saved before this change also deserialize the new fields as empty events, so their behaviour is identical. No existing field is renamed or retyped, and the assignments the tests make to joy, robo, truck and stop fields still compile as they do now.

A test should pin down several things. In the existing vehicle test setup, add listeners to the per-leg and general events and drive the robot into one destination. Assert that only the matching per-leg event fired, that the general event fired exactly once with the right leg number, and that when it fired the truck's `Rigidbody` was no longer kinematic and the matching truckDes object was active. A second case with an unrelated tag should see no event at all.

One edge case is worth noting without acting on it. Any robot that goes through the hand-off deactivates its own object, so one component instance normally announces at most one delivery per activation. If a level reactivates the same robot for another leg, it announces again, and that matches what actually happened in the scene. I considered keeping a running delivery count on the component. Robots appear to be separate objects, however, so a per-component count could mislead. Listeners that need a total can count the general event themselves.

@@ -4,8 +4,11 @@
  * trigger, this object, the matching joy object and the slope, and shows the matching robo1D,
  * robo2D or robo3D object. It then hands control back to the truck by enabling its cameras, life,
  * physics and radar. The three tags lead to truckDes2, truckDes3 and truckDes4 respectively.
+ * Once the truck is back in control, the delivery is announced through the per-leg events and
+ * through the general delivery event, which carries the leg number 1, 2 or 3.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -30,6 +33,18 @@
 	public GameObject slope;
 	public GameObject life;
 	public GameObject robotWalk;
+	// Raised once the matching robot reaches its destination and the truck is back in control.
+	public UnityEvent onRobo1Delivered = new UnityEvent();
+	public UnityEvent onRobo2Delivered = new UnityEvent();
+	public UnityEvent onRobo3Delivered = new UnityEvent();
+	// Raised after any of the per-leg events above, with the leg number 1, 2 or 3.
+	public DeliveryEvent onDelivered = new DeliveryEvent();
+
+	[System.Serializable]
+	public class DeliveryEvent : UnityEvent<int>
+	{
+	}
+
 	private void Start()
 	{
 	}
@@ -55,6 +70,7 @@
 			// Turning kinematic off returns the truck to physics-driven movement.
 			truck.GetComponent<Rigidbody>().isKinematic = false;
 			truck.GetComponent<RadarSystem>().enabled = true;
+			AnnounceDelivery(1, onRobo1Delivered);
 		}
 		if (other.tag == "robo2des")
 		{
@@ -70,6 +86,7 @@
 			truckDes3.SetActive(true);
 			truck.GetComponent<Rigidbody>().isKinematic = false;
 			truck.GetComponent<RadarSystem>().enabled = true;
+			AnnounceDelivery(2, onRobo2Delivered);
 		}
 		if (other.tag == "robo3des")
 		{
@@ -85,6 +102,14 @@
 			truckDes4.SetActive(true);
 			truck.GetComponent<Rigidbody>().isKinematic = false;
 			truck.GetComponent<RadarSystem>().enabled = true;
+			AnnounceDelivery(3, onRobo3Delivered);
 		}
 	}
+	private void AnnounceDelivery(int leg, UnityEvent legEvent)
+	{
+		// Listeners run after the hand-off, so they already see the truck in control.
+		// The per-leg event fires first, then the general one with the leg number.
+		legEvent.Invoke();
+		onDelivered.Invoke(leg);
+	}
 }
